Getting into a vehicle that another client owns does not behave like getting into one you already own. The InVehicle event is never raised once ownership arrives. Ownership reaching a client that is not waiting to get in also seats its local character. And if the vehicle goes to someone else, is destroyed, or the request gets no answer, the local controller stays switched to the in-vehicle state.

A get-in should either finish fully, with InVehicle raised, or be given up cleanly after a few seconds at most. Ownership arriving without a waiting get-in should seat nobody.

GetIn has two paths, and only one of them is complete. It calls controller.InVehicleAll() at once in both cases. When the vehicle is already mine, it goes on to NetSetSelfChar() and raises InVehicle. When it is not, it calls photonView.RequestOwnership() and returns, leaving the rest to OnOwnershipTransfered. That callback calls NetSetSelfChar() if IsMine holds, and does nothing more. So the second path seats the character but never tells InVehicle subscribers.

The deeper cause is that nothing records that a get-in is under way. OnOwnershipTransfered sees only that the vehicle is now mine and treats that as proof that the local player asked for it. Ownership can change hands for other reasons, or arrive after the player has given up, and the present condition cannot tell those cases apart. It also has no else branch, so a transfer to a different client leaves the earlier InVehicleAll() standing on a client that did not get the vehicle.

Take a client that does not own a vehicle and calls GetIn. Today the sequence is InVehicleAll, RequestOwnership, and then, on a successful transfer, NetSetSelfChar. InVehicle is raised zero times. An owner making the same call raises it once. With the change, both paths end in the same private method, CompleteGetIn, so the non-owner also raises it exactly once, after the character has been announced, which is the order the owner already gets.

I could simply copy the event call into OnOwnershipTransfered. That would cure the missing event and make the other half worse, because an ownership change nobody asked for would then seat the character and raise InVehicle too. The callback needs to know whether this client is waiting, so the state has to be remembered between the request and the answer.

A plain flag would be enough if every request were answered. I don't want to rely on that: a request may be refused or may go to an owner that has just changed, and then the flag would stay set and an unrelated transfer much later would seat the player from wherever they are. I therefore keep the state as a countdown, _getInTime, in the same style as _showUIEnemyTime, where anything above zero means a get-in is waiting. Five seconds is a judgement call: long enough for a slow connection, short enough that a late seating does not come as a surprise.

The countdown has to be set before RequestOwnership is called. If the transfer is ever answered inside that call, which might happen in an offline setup, the callback must already find the get-in waiting. Setting it afterwards would drop that answer and then leave a stale countdown running on a vehicle we already own.

In OnOwnershipTransfered, a countdown at or below zero now means return without seating anyone. If a get-in is waiting and IsMine is true, it completes. If it is waiting and IsMine is false, another client got the vehicle first, so the attempt is cancelled and controller.OutVehicleAll() undoes the early InVehicleAll(). The player can press again afterwards. I leave the early InVehicleAll() where it is, because moving it to the moment of seating would change what the player sees right after pressing.

Update handles the unanswered request. Starting at 5 with steps of 0.5 seconds, the countdown reaches 0 on the tenth step, OutVehicleAll() runs once, and later frames skip the block. Under the present lines the controller in that same situation is never reset by this path. If ownership does turn up after that, the client simply owns an empty vehicle, and its next GetIn takes the owner path straight away.

Three other moments end a wait. GetOut clears the countdown and needs no separate reset, since it already calls controller.OutVehicleAll(). RpcDeath cancels before gameObject.SetActive( false ), because Update stops on an inactive object and the countdown would otherwise freeze above zero. Reset cancels as well, as it drops this client's tie to the vehicle, and its summary should say so. The cancelling method returns early when nothing is waiting, so in RpcDeath and Reset the controller is left alone in the ordinary case.

I deliberately do not cancel when some other driver leaves the vehicle. A player may well be waiting precisely because that driver is getting out, and the departure of one person says nothing about the request of another. Nor do I change who wins if ownership arrives while someone else is seated; that is a question of seat arbitration between clients and goes beyond this repair. No remote call or its arguments change, so clients still exchange the same messages.

Two effects are noticeable to the rest of the program. InVehicle subscribers now hear about get-ins that went through a transfer, and any of them that worked around the missing event should be checked for doing its work twice. Code that hands ownership over without calling GetIn, if there is any, no longer seats the receiving player as a side effect; that should be checked too, though it was probably never intended. Car and GunVehicle derive from this class and should need no change, since the new members are private and no signature moves.

Tests should pin the non-owner path first: after GetIn and a transfer to this client, the character is announced and InVehicle is raised once. Next, a transfer without a preceding GetIn leaves the driver untouched and raises nothing. Then the give-up cases: a transfer to another client, more than five seconds without an answer, GetOut, and death while waiting should each reset the controller, and a transfer arriving afterwards must not seat the player. The owner path deserves one check that it still raises the event exactly once.

@@ -52,6 +52,15 @@
         /// reaches zero.
         /// </summary>
         private float _showUIEnemyTime;
+        /// <summary>
+        /// Seconds a GetIn waits for the ownership it requested before it is given up.
+        /// </summary>
+        private const float GET_IN_TIMEOUT = 5f;
+        /// <summary>
+        /// Seconds left for a GetIn on this client that waits for ownership. Zero or less means
+        /// that no GetIn is waiting.
+        /// </summary>
+        private float _getInTime;
 
         public event System.Action<IVehicle> OnStateChanged = (a)=>{};
         public event EventHandler OutVehicle;
@@ -259,20 +268,44 @@
         /// <summary>
         /// Enters on the local controller at once. A client that does not own the vehicle requests
         /// ownership, and the character is announced only after OnOwnershipTransfered sees the
-        /// transfer.
+        /// transfer. If that does not happen within GET_IN_TIMEOUT, the controller is reset and
+        /// nobody is seated.
         /// </summary>
         public void GetIn() {
             controller.InVehicleAll();
             
             if ( IsMine ) {
-                NetSetSelfChar();
-
-                if (InVehicle != null) {
-                    InVehicle(this, EventArgs.Empty);
-                }
+                CompleteGetIn();
             } else {
+                // Set before the request, so that a transfer answered at once finds it.
+                _getInTime = GET_IN_TIMEOUT;
                 photonView.RequestOwnership();
             }
+        }
+
+        /// <summary>
+        /// Announces the local character as the driver and raises InVehicle. A GetIn ends here
+        /// whether or not it had to wait for ownership.
+        /// </summary>
+        private void CompleteGetIn() {
+            _getInTime = 0f;
+            NetSetSelfChar();
+
+            if (InVehicle != null) {
+                InVehicle(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gives up a GetIn that still waits for ownership and resets the local controller. Does
+        /// nothing when no GetIn is waiting.
+        /// </summary>
+        private void CancelGetIn() {
+            if ( _getInTime <= 0f ) {
+                return;
+            }
+            _getInTime = 0f;
+            controller.OutVehicleAll();
         }
 
         /// <summary>
@@ -280,6 +313,8 @@
         /// OutVehicle.
         /// </summary>
         public void GetOut() {
+            // Also ends a GetIn that still waits for ownership; the controller is reset below.
+            _getInTime = 0f;
             photonView.RPC( "RpcCarLeaveChar", PhotonTargets.All);
             controller.OutVehicleAll();
 
@@ -349,8 +384,17 @@
                 return;
             }
 
+            // Ownership can also arrive without a GetIn on this client, or after one was given up.
+            // Neither may seat the local character.
+            if ( _getInTime <= 0f ) {
+                return;
+            }
+
             if ( IsMine ) {
-                NetSetSelfChar();
+                CompleteGetIn();
+            } else {
+                // Another client got the vehicle first.
+                CancelGetIn();
             }
         }
 
@@ -377,6 +421,14 @@
         void Update() {
             UpdateZone();
 
+            // Gives up a GetIn whose ownership request got no answer in time.
+            if ( _getInTime > 0f ) {
+                _getInTime -= Time.deltaTime;
+                if ( _getInTime <= 0f ) {
+                    controller.OutVehicleAll();
+                }
+            }
+
             // Hides the bar on the frame the countdown set by Point crosses zero, and not again
             // afterwards.
             if (_showUIEnemyTime > 0f) {
@@ -594,6 +646,8 @@
             // Deactivating the object also stops Update and collisions. The get-in indicator was
             // spawned under the UI root, outside this object, so it is disabled separately.
             dead = true;
+            // Without Update the countdown would stand still, so a waiting GetIn ends here.
+            CancelGetIn();
             gameObject.SetActive( false );
             Boot.Data.Game.SpawnExplosion( transform.position, Vector3.up );
             uiGetIn.SetEnabled( false );
@@ -606,10 +660,11 @@
         }
 
         /// <summary>
-        /// Clears the driver and detaches the get-in indicator without any RPC, so this affects
-        /// only the local client.
+        /// Clears the driver, gives up a waiting GetIn and detaches the get-in indicator without
+        /// any RPC, so this affects only the local client.
         /// </summary>
         public void Reset() {
+            CancelGetIn();
             _character = null;
             uiGetIn.SetVehicle( null );
         }
